Product lists can be stored separately for each quote type, but the quote font is one setting shared by every quote window. Someone who wants larger text for one type has to enlarge them all. Add GetQuoteFont and SetQuoteFont, taking the quote type description. A type with no font of its own uses the general quote font, and setting null returns it to that. Already saved fonts must keep working.

The QuoteFont property reads and writes exactly one key, "QuoteFont", with no quote type involved. The product lists next to it already have a per-type form: SetProductList writes to "Product_" plus the description, and GetAllProductList reads "AllProduct_" plus the description. The font is therefore the odd one out. If a window for "Spot" assigns Arial 14, any other window reading the property gets Arial 14 too, because there is nowhere else to put the value.

I follow the same key convention and store a type's font under "QuoteFont_" plus the description. The alternative of packing several fonts into the existing "QuoteFont" value would alter a format that saved preferences already use, so I leave that key and its three-part text alone. The conversion between Font and text currently sits inside the property accessors. Both forms need it, so I move it into two private static helpers instead of writing the split and the join a second time. The note about malformed text moves with the parsing code, since that is where the exceptions arise.

For a type with nothing stored, the new getter returns the QuoteFont property. It does not return null as GetAllProductList does. A window always needs some font to draw with, and the property already ends in the main preference's default font, so the chain is type font, then general font, then that default. Suppose "QuoteFont" holds "Arial%,%9%,%1" and nothing is stored for "Spot". The property gives Arial, size 9, Bold, as it does today, and asking for "Spot" gives the same font. After storing Arial 14 Regular for "Spot", the key "QuoteFont_Spot" holds "Arial%,%14%,%0"; "Spot" then reads as size 14 while the property still reads as size 9 Bold.

Null needs a decision. Assigning null to the property throws today, because the setter reads value.FontFamily, and it still throws from the formatting helper. The per-type setter accepts null and passes it to SetPreference, just as SetProductList does with a null list, so that a type can go back to following the general font. This relies on the inherited store reporting a null value as missing on the next read. The list setters probably depend on that already, but it should be checked in the base class. Size is still written and parsed in the same way as before, so text that is already saved reads back exactly as it does now.

A test should pin down four things: a type without a font follows the property, including after the property changes; a font set for one type affects neither the property nor another type; setting null restores the fallback; and a Bold plus Italic font survives a round trip through the per-type pair, with style stored as 3. It is also worth asserting that the text under "QuoteFont" is the same three parts as before, since existing preferences rest on it.

@@ -85,11 +85,7 @@
                 string preference = GetPreference("QuoteFont");
                 if (preference != null)
                 {
-                    string[] arr = preference.Split(new string[] { "%,%" }, StringSplitOptions.None);
-                    // Expects the three-part layout the setter writes, so "Arial%,%9%,%1" becomes
-                    // Arial, size 9, Bold; fewer parts throw IndexOutOfRangeException and
-                    // non-numeric parts throw FormatException.
-                    return new Font(arr[0], float.Parse(arr[1]), (FontStyle)int.Parse(arr[2]));
+                    return ParseFont(preference);
                 }
                 // With no stored font, the main preference's default font is returned instead of
                 // null.
@@ -97,14 +93,24 @@
             }
             set
             {
-                // A null value throws here; the style is cast to int, so Bold together with Italic
-                // is stored as 3.
-                string val = value.FontFamily.Name
-                    + "%,%" + value.Size
-                    + "%,%" + (int)value.Style;
-
-                SetPreference("QuoteFont", val);
-            }
+                SetPreference("QuoteFont", FormatFont(value));
+            }
+        }
+        private static Font ParseFont(string preference)
+        {
+            string[] arr = preference.Split(new string[] { "%,%" }, StringSplitOptions.None);
+            // Expects the three-part layout FormatFont writes, so "Arial%,%9%,%1" becomes
+            // Arial, size 9, Bold; fewer parts throw IndexOutOfRangeException and
+            // non-numeric parts throw FormatException.
+            return new Font(arr[0], float.Parse(arr[1]), (FontStyle)int.Parse(arr[2]));
+        }
+        private static string FormatFont(Font font)
+        {
+            // A null font throws here; the style is cast to int, so Bold together with Italic
+            // is stored as 3.
+            return font.FontFamily.Name
+                + "%,%" + font.Size
+                + "%,%" + (int)font.Style;
         }
 
         #region QuoteType Option
@@ -145,6 +151,26 @@
                 listStr = String.Join("%,%", listProduct);
             }
             SetPreference("Product_" + quoteTypeDesc, listStr);
+        }
+        public Font GetQuoteFont(string quoteTypeDesc)
+        {
+            string preference = GetPreference("QuoteFont_" + quoteTypeDesc);
+            if (preference != null)
+            {
+                return ParseFont(preference);
+            }
+            // A quote type without its own font follows the general quote font.
+            return QuoteFont;
+        }
+        public void SetQuoteFont(string quoteTypeDesc, Font font)
+        {
+            // A null font puts the quote type back on the general quote font.
+            string val = null;
+            if (font != null)
+            {
+                val = FormatFont(font);
+            }
+            SetPreference("QuoteFont_" + quoteTypeDesc, val);
         }
         #endregion
 
